When the host fails, it says too little. A mistyped first argument silently starts the main game. Errors the game collects during the start are lost if no command follows or the start itself throws. A wrapped error prints only its outer message, which often says nothing. A missing singleton field gives a bare null reference, and a missing data file does not say where it was looked for. Each failure should name its cause, and an unknown argument or failed start should end with a non-zero exit code. Valid use must behave as before.

The console program has a handful of ways to fail, and most of them hide the reason. Main compares the first argument with "base" and "test" and sends everything else to StartMain. Someone who types "tset" gets the ordinary game instead of the debug screen, with no hint that the word was not understood. That is the worst kind of failure, because it looks like success.

The second gap is timing. Game errors are printed only inside Run, after a command has executed, and the comment on the reported counter says that the first command also prints those of the start. That works as long as a first command exists. If standard input is empty, or the game already counts as finished after the start, the loop in Main never calls Run and the collected errors disappear. If the start throws, the exception leaves Main directly, and whatever the game had already put in EngineLoop.Errors is never shown, although those earlier errors are probably the explanation.

The third gap is the text of each error. Run prints the type name and message of the outermost exception only. For a TargetInvocationException that is "Exception has been thrown by the target of an invocation.", which is true and useless. A TypeInitializationException is just as empty. Content reads its text assets through ReadData, so a missing data file could well surface inside such a wrapper, depending on when that code runs. I want the line to carry on through InnerException until there is no further cause.

Take a TargetInvocationException wrapping an InvalidOperationException with the message "no city". At present the output is "error: TargetInvocationException: Exception has been thrown by the target of an invocation." and nothing else. With the new lines the same text comes first, followed by " <- InvalidOperationException: no city". An error without an inner exception gives exactly the line it gives now, which matters because the tests send their commands through GameHost.Run and probably compare parts of what it returns. Keeping everything on one line also preserves the one-line-per-error shape.

To print errors from more than one place I move the loop and the counter update out of Run into a helper that takes a TextWriter. Run passes its StringWriter, and Main passes standard error. Because both share the reported counter, nothing is printed twice: after at least one command the final call in Main finds nothing new, and with no command it prints the errors of the start. I considered printing the start errors before the loop instead, but that would move them ahead of the first command's output and from one stream to the other, and scripts that read standard output might depend on the present order. I also leave an exception thrown by Commands.Execute to pass through Run as it does now, since turning it into text would change what a caller of GameHost can observe.

For a failing start I catch the exception in Main rather than in GameHost. The tests call StartMain, StartBase and StartTest directly and should still see the real exception. Main writes the full exception, not just the short description, because the runtime would otherwise have printed a stack trace and I do not want to lose it. Then it writes the collected game errors and returns 1. Main has to return int for that, so a normal end now returns 0 explicitly, also when the game logged errors along the way.

The argument check comes before any start, so "tset" writes an error to standard error naming the word and the accepted choices, and returns 2. No argument still means the main game, while "base" and "test" go where they went. An empty string as first argument used to fall through to the main game and is now refused like any other unknown word. Arguments after the first are still ignored, as they are today. I keep 1 and 2 apart so that a script can tell a typing mistake from a broken build.

ResetStatics clears fields by name through reflection. If "Instance" or "UnitInformation" were ever renamed or turned into a property, GetField would return null and SetValue would raise a NullReferenceException that names neither type nor field. A small helper now throws MissingFieldException with both. It uses the same static flags for either field; the default lookup for "Instance" already covers public static fields, so the same field is found. The OnLocalizationChanged line keeps its null-conditional call: its author allowed for an absent field, and I have no ground for making that fatal. The flags constant moves to class level because the helper and that line both need it.

ReadData walks from the base directory up through its parents and then throws with only "data/" and the file name. Running from an unexpected folder is the likeliest cause, so the message now says which directory the search began in and that the folders above were tried. The relative name goes into the exception's FileName property, and the type stays FileNotFoundException for anyone catching it.

Tests should pin a nested exception appearing with all its causes in Run's output, and a plain one keeping its present line. Launching the program with an unknown word should give exit code 2 and nothing on standard output from the host. Launching it with empty input while the start logs an error should show that error exactly once on standard error. A further case with one command should show it once on standard output and not again at the end.

@@ -32,13 +32,28 @@
             var output = new StringWriter();
             Commands.Out = output;
             Commands.Execute(commandLine);
-            foreach (var e in EngineLoop.Errors.Skip(reported)) output.WriteLine($"error: {e.GetType().Name}: {e.Message}");
-            reported = EngineLoop.Errors.Count;
+            WriteNewErrors(output);
             return output.ToString();
         }
 
         // Errors of the game already printed; the first command also prints those of the start.
         static int reported;
+
+        // Writes the errors of the game not yet printed, one line each.
+        internal static void WriteNewErrors(TextWriter to)
+        {
+            foreach (var e in EngineLoop.Errors.Skip(reported)) to.WriteLine($"error: {Describe(e)}");
+            reported = EngineLoop.Errors.Count;
+        }
+
+        // The exception and its causes: the message of a wrapper alone says nothing of what went wrong.
+        static string Describe(Exception e)
+        {
+            var text = $"{e.GetType().Name}: {e.Message}";
+            for (var cause = e.InnerException; cause != null; cause = cause.InnerException)
+                text += $" <- {cause.GetType().Name}: {cause.Message}";
+            return text;
+        }
 
         static void Start(Action build)
         {
@@ -49,34 +64,61 @@
             EngineLoop.Run(1f);
         }
 
+        const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Sets a static field to null; a field that is gone or renamed is named in the error.
+        static void ClearStatic(Type type, string name)
+        {
+            var field = type.GetField(name, Static);
+            if (field == null) throw new MissingFieldException(type.ToString(), name);
+            field.SetValue(null, null);
+        }
+
         // Statics Unity would drop with the play session: singletons, the old layer's instances, static event subscribers.
         static void ResetStatics()
         {
-            const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             Commands.QuitTyped = false;
             SceneBuilder.Reset();
             foreach (var t in typeof(GameMain).Assembly.GetTypes())
                 for (var b = t.BaseType; b != null; b = b.BaseType)
                     if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(MonoSingleton<>) && b.GetGenericArguments()[0] == t)
-                        b.GetField("Instance").SetValue(null, null);
+                        ClearStatic(b, "Instance");
             GameManager.Instance = null;
             BaseManager.Instance = null;
             BaseUIManager.Instance = null;
             QuestManager.CurrentQuest = null;
-            typeof(InformationIndicator).GetField("UnitInformation", Static).SetValue(null, null);
+            ClearStatic(typeof(InformationIndicator), "UnitInformation");
             typeof(LeanLocalization).GetField(nameof(LeanLocalization.OnLocalizationChanged), Static)?.SetValue(null, null);
         }
     }
 
     static class Program
     {
-        static void Main(string[] args)
+        // Exit codes: 0 after a normal end, 1 when the start failed, 2 for an unknown first argument.
+        static int Main(string[] args)
         {
-            if (args.Length > 0 && args[0] == "base") GameHost.StartBase();
-            else if (args.Length > 0 && args[0] == "test") GameHost.StartTest();
-            else GameHost.StartMain();
+            if (args.Length > 0 && args[0] != "base" && args[0] != "test")
+            {
+                Console.Error.WriteLine($"error: unknown argument '{args[0]}'; use \"base\", \"test\" or nothing for the main game");
+                return 2;
+            }
+            try
+            {
+                if (args.Length > 0 && args[0] == "base") GameHost.StartBase();
+                else if (args.Length > 0 && args[0] == "test") GameHost.StartTest();
+                else GameHost.StartMain();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"error: the start failed: {e}");
+                GameHost.WriteNewErrors(Console.Error);
+                return 1;
+            }
             string line;
             while (!GameHost.Finished && (line = Console.ReadLine()) != null) Console.Write(GameHost.Run(line));
+            // Without any command nothing has printed the errors of the start yet.
+            GameHost.WriteNewErrors(Console.Error);
+            return 0;
         }
 
         // A content file of data/: next to the program, else in the nearest folder above that has one.
@@ -84,7 +126,7 @@
         {
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
                 if (File.Exists(System.IO.Path.Combine(dir.FullName, "data", file))) return File.ReadAllText(System.IO.Path.Combine(dir.FullName, "data", file));
-            throw new FileNotFoundException("data/" + file);
+            throw new FileNotFoundException($"no data/{file} in {AppContext.BaseDirectory} or any folder above it", "data/" + file);
         }
     }
 }
